GetPropertyValue and SetPropertyValue in ReflectionHelper each do the same property lookup by hand. Each logs when the name is null or empty, takes the instance's runtime type, looks the property up by name, and logs the same "Not find the Property..." message when nothing matches. Keeping two copies of this logic lets them drift apart. A fix to how properties are found, or to what gets logged, would have to be made twice. I want the lookup and its logging to live in one place. Callers must see exactly the same results, log messages and exceptions as today.

GetPropertyValue and SetPropertyValue open with the same sequence. First they check string.IsNullOrEmpty(propertyName) and log an exception if it is true. Neither returns at that point, so execution carries on. Then each calls instance.GetType(), then GetProperty(propertyName) on that type. When the result is null, each logs an exception built from string.Format("Not find the Property by the property name:{0}", propertyName). Only what happens with a found PropertyInfo differs. The getter converts the value with Convert.ToString. The setter passes the value through ConvertHelper.ChangeType and calls SetValue.

The copies already differ in one detail. The getter's empty-name message is "PropertyName" + CommonErrorConstants.NullOrEmpty. The setter's message is CommonErrorConstants.NullOrEmpty alone. That difference is visible in the logs, and the task says texts must stay the same. So a shared helper cannot choose one message for both. Each caller has to pass in its own empty-name message. Unifying the messages would be a behaviour change, not a refactor, so I leave that for later.

The plan is a private static generic helper that takes the instance, the property name and the empty-name message. It logs the empty-name case, resolves the property on the runtime type, logs the not-found case, and returns the PropertyInfo or null. It stays private, so no public name changes. GetPropertyValue and SetPropertyValue keep their signatures. Both setter call sites pass an explicit <T> and will compile unchanged. One is in the configuration section handler and the other is in the parsing helper.

Order of effects matters here, because the method logs and then may throw. Today an empty name logs first. After that, instance.GetType() runs and throws a NullReferenceException if instance is null. Then GetProperty runs. With an empty string it returns null and a second log entry follows. With a null name it throws ArgumentNullException. The helper does these steps in the same order, so each odd input gives the same log entries and the same exception as before. I keep the comment about using the runtime type rather than T, and about a null instance throwing, and move it into the helper next to the GetType call, where it stays true.

I considered a helper that returns a bool with an out parameter, so it would look like a try-pattern. The calling code would read no better than a plain null check. The existing methods already test pi != null, so returning the PropertyInfo keeps the callers closest to their current shape. I also considered having the helper take a delegate for the found case, so that both public methods would be one line each. That hides a simple conditional behind a callback for no real gain. The getter also has to produce a default value when nothing is found, so a delegate would need a return path as well.

In the getter, the else branch that logged the not-found error goes away, because the helper now logs it. propertyValue still starts as string.Empty and is only overwritten when pi is not null. The return value stays the same in every case. I keep the comment that says Convert.ToString turns a null property value into "" and that a missing property also yields "". Both statements are still true after the change.

In the setter, the else branch goes too. The if block that calls ChangeType and SetValue stays as it is, including its comment about converting "5" for an int property. The local variable t also disappears from both methods, because GetType is now called inside the helper.

Take an instance of a class with a public Name property holding "Ann". Today, GetPropertyValue(obj, "Name") finds the property and returns "Ann" without logging. With the helper, the returned PropertyInfo is not null and the same Convert.ToString call returns "Ann". GetPropertyValue(obj, "Nope") today logs "Not find the Property by the property name:Nope" and returns "". With the helper, the same message is logged inside it, pi comes back null, and the getter returns the untouched string.Empty.

The setter with an empty name is a useful second case. SetPropertyValue(obj, "", 1) today logs an exception whose message is just CommonErrorConstants.NullOrEmpty. GetProperty("") then returns null, so it logs "Not find the Property by the property name:" with nothing after the colon. After the change the helper receives CommonErrorConstants.NullOrEmpty as its message and produces the same two entries in the same order. The getter with an empty name gets the "PropertyName" prefix on its first entry, as it does today.

The helper is generic in T, like the callers, rather than taking object. That keeps it in the file's existing style. A value-type instance is boxed by GetType either way, so nothing changes there. I place the helper after SetPropertyValue and before GetPropertiesKeyValuePairs, next to the two methods that use it. It gets a Chinese summary comment like its neighbours. GetPropertiesKeyValuePairs also calls instance.GetType(), but it enumerates properties with flags instead of looking one up by name, and it guards against null instead of logging. Folding it in would change its behaviour, so I leave it alone. The same goes for CreateModel.

Tests should pin down the behaviour that the refactor must not move. GetPropertyValue should return the property's string form for an existing property, and "" both for a property holding null and for a missing name. SetPropertyValue with a string "5" should set an int property to 5 through ChangeType. An unknown name passed to SetPropertyValue should leave the instance untouched and not throw. A null property name should still throw ArgumentNullException from GetProperty, and a null instance should still throw NullReferenceException. Checking the logged text directly would need a way to capture the default file logger, which probably does not exist yet. The return values and exceptions are the safe things to assert.

The file's header comment still holds. It says failed lookups are logged through Logger.DefaultFileLogger rather than thrown, that GetPropertyValue returns "" in that case, and that SetPropertyValue converts through ConvertHelper.ChangeType. The helper logs through the same logger with the same messages, so the header needs no change.

@@ -55,25 +55,13 @@
         /// <returns></returns>
         public static string GetPropertyValue<T>(T instance, string propertyName)
         {
-            if (string.IsNullOrEmpty(propertyName))
-            {
-                Logger.DefaultFileLogger.LogError(new Exception("PropertyName" + CommonErrorConstants.NullOrEmpty));
-            }
-
-            // The runtime type of the instance is used, not T, so properties declared only on a
-            // derived class are still found. A null instance throws here.
-            Type t = instance.GetType();
+            PropertyInfo pi = FindProperty<T>(instance, propertyName, "PropertyName" + CommonErrorConstants.NullOrEmpty);
             string propertyValue = string.Empty;
-            PropertyInfo pi = t.GetProperty(propertyName);
             if (pi != null)
             {
                 // Convert.ToString turns a null property value into an empty string, so a property
                 // holding null and a missing property both give "".
                 propertyValue = Convert.ToString(pi.GetValue(instance, null));
-            }
-            else
-            {
-                Logger.DefaultFileLogger.LogError(new Exception(string.Format("Not find the Property by the property name:{0}", propertyName)));
             }
 
             return propertyValue;
@@ -88,23 +76,40 @@
         /// <param name="propertyValue">类的属性的值</param>
         public static void SetPropertyValue<T>(T instance, string propertyName, object propertyValue)
         {
-            if (string.IsNullOrEmpty(propertyName))
-            {
-                Logger.DefaultFileLogger.LogError(new Exception(CommonErrorConstants.NullOrEmpty));
-            }
-
-            Type t = instance.GetType();
-            PropertyInfo pi = t.GetProperty(propertyName);
+            PropertyInfo pi = FindProperty<T>(instance, propertyName, CommonErrorConstants.NullOrEmpty);
             if (pi != null)
             {
                 // The value is first converted to the property's declared type; for example, a
                 // string "5" can be set on an int property.
                 pi.SetValue(instance, ConvertHelper.ChangeType(pi.PropertyType, propertyValue), null);
             }
-            else
+        }
+
+        /// <summary>
+        /// 按名称查找属性，找不到时记录错误
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="instance">实例</param>
+        /// <param name="propertyName">类的属性</param>
+        /// <param name="emptyNameMessage">属性名为空时记录的错误信息</param>
+        /// <returns>属性，找不到时为null</returns>
+        private static PropertyInfo FindProperty<T>(T instance, string propertyName, string emptyNameMessage)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                Logger.DefaultFileLogger.LogError(new Exception(emptyNameMessage));
+            }
+
+            // The runtime type of the instance is used, not T, so properties declared only on a
+            // derived class are still found. A null instance throws here.
+            Type t = instance.GetType();
+            PropertyInfo pi = t.GetProperty(propertyName);
+            if (pi == null)
             {
                 Logger.DefaultFileLogger.LogError(new Exception(string.Format("Not find the Property by the property name:{0}", propertyName)));
             }
+
+            return pi;
         }
 
         /// <summary>
